The inventory slot click and the shop slot click repeat the same select/deselect logic almost line for line. They differ only in which list they clear and redraw. Any fix to how selection works has to be made twice and can drift apart. The selection rule should exist once and behave exactly as it does now for both lists.

Today `OnSlotClick` and `OnShopSlotClick` each do the same thing for a non-empty slot. If the slot is not chosen, they clear `bChosen` on every slot of a list and then mark this one. If it is already chosen, they clear it. Then they redraw. The only differences are whether the list is `GameControl.instance.inventroy.slots` or `GameControl.instance.shop.slots`, and which `ReFreshSlotShow` is called. That gives two copies of the same rule. The explanatory comment sits only in the inventory copy.

I will pull the toggle into one private method that takes the list to clear. Each click handler keeps its own `itemID > 0` guard and its own redraw call. I am not passing the redraw in as well: a delegate would make the two short handlers harder to read, and the two refresh calls are trivial. `OnEquipClick` also clears a flag across the inventory list, but it uses `bEquipped` and has side effects on the player and `PlayerPrefs`. I am leaving it alone rather than forcing both into one shape.

Both lists are indexed and read through `.Count`, and `JsonWorker` treats the inventory list as `List<Slot>`. The shop list is probably the same type. I will take the parameter as `IList<Slot>` so either collection fits. That needs `System.Collections.Generic` imported. The comment moves to the helper and now speaks of the given list rather than only the inventory. Empty slots still ignore clicks, and the redraw still happens only for non-empty slots.

Behaviour must stay identical. Take inventory slots A (chosen) and B. Clicking B today sets A false and B true, then redraws the inventory. With the helper, the same happens. Clicking B again sets B false and redraws. A shop click still clears only shop slots and never touches inventory `bChosen`. A test should click two slots in turn in each list and check that at most one is chosen per list and that the other list is untouched.

@@ -3,6 +3,7 @@
  * at most one slot per list, or equip at most one inventory item, and then redraw the list the
  * slot belongs to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class Slot : MonoBehaviour
@@ -20,24 +21,28 @@
         // Shallow copy: img and the Text references still point at the same UI objects.
         return (Slot)this.MemberwiseClone();
     }
+    // Selecting first clears bChosen on every slot of the given list, and clicking the chosen slot
+    // deselects it; callers ignore clicks on empty slots (itemID 0 or less).
+    private void ToggleChosen(IList<Slot> slots)
+    {
+        if (!bChosen)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].bChosen = false;
+            }
+            bChosen = true;
+        }
+        else
+        {
+            bChosen = false;
+        }
+    }
     public void OnSlotClick()
     {
         if (itemID > 0)
         {
-            // Selecting first clears bChosen on every inventory slot, and clicking the chosen slot
-            // deselects it; empty slots (itemID 0 or less) ignore clicks.
-            if (!bChosen)
-            {
-                for (int i = 0; i < GameControl.instance.inventroy.slots.Count; i++)
-                {
-                    GameControl.instance.inventroy.slots[i].bChosen = false;
-                }
-                bChosen = true;
-            }
-            else
-            {
-                bChosen = false;
-            }
+            ToggleChosen(GameControl.instance.inventroy.slots);
             GameControl.instance.inventroy.ReFreshSlotShow();
         }
     }
@@ -45,18 +50,7 @@
     {
         if (itemID > 0)
         {
-            if (!bChosen)
-            {
-                for (int i = 0; i < GameControl.instance.shop.slots.Count; i++)
-                {
-                    GameControl.instance.shop.slots[i].bChosen = false;
-                }
-                bChosen = true;
-            }
-            else
-            {
-                bChosen = false;
-            }
+            ToggleChosen(GameControl.instance.shop.slots);
             GameControl.instance.shop.ReFreshSlotShow();
         }
     }
